The journal decides whether to show its "no messages" text only when a tab opens. If the first message arrives while an empty tab is open, the text stays. If the last one is removed, nothing appears. The text should follow the open tab's contents, so players aren't misled.

The empty-state decision sits at the tail of Show, right after the list goes to the scroll optimizer: isEmpty is computed once from the list and drives NoMessagesText. The two handlers that alter the number of messages, for arrivals and for removals, finish without touching that text. The arrival handler ends with OnNewItems, and the removal handler ends with its loop over ids. So the text describes the tab as it was at opening, not as it is now.

I move that decision into its own method, UpdateEmptyText, which takes a tab and reads the current list through GetMessagesList. Show calls it at the same point as before, so opening a tab gives the same result. The other two calls come after each handler's work is done. Repeating the SetActive logic in the handlers would mean three copies to keep aligned, and calling Show again would reload the whole tab just to flip a label. A message whose content changes leaves the count alone, so that path needs nothing.

Take Defence opened with zero messages: isEmpty is true and the text is active. One message arrives. Today the text remains active alongside the new row; with the new call, isEmpty becomes false and the text is switched off. In reverse, Mail opens with one message and that message is removed: today the view is blank with no text, while afterwards isEmpty is true and the Mail text appears. Removing one of two messages keeps it hidden.

In the removal handler the refresh runs once after all ids are processed, and only if the tab is the active one, so a background tab cannot overwrite the label. An id that is not found still logs its warning, and the refresh then simply confirms the present state. The comment on Empties names Show as the reader of that table, so it has to name the new method instead. It still has to be checked that the scroll optimizer does not toggle the same text itself. A test should pin down zero to one, one to zero, and two to one on an open tab.

@@ -50,8 +50,8 @@
         };
 
         /// <summary>
-        /// Localization keys for the text shown when a tab has no messages; Show indexes this with
-        /// the tab it opens, so every shown tab needs an entry.
+        /// Localization keys for the text shown when a tab has no messages; UpdateEmptyText indexes
+        /// this with the shown tab, so every shown tab needs an entry.
         /// </summary>
         private static readonly Dictionary<JournalTabs, string> Empties = new Dictionary<JournalTabs, string>
             {
@@ -209,6 +209,9 @@
                     Debug.LogWarningFormat("Removed message not found: {0}", messageId);
                 }
             }
+
+            if (tab == _journal.GetActiveTab())
+                UpdateEmptyText(tab);
         }
 
         /// <summary>
@@ -232,6 +235,7 @@
             }
 
             _journal.ScrollOptimizer.OnNewItems(forceScrollToTop: false);
+            UpdateEmptyText(changedTab);
         }
 
         /// <summary>
@@ -263,9 +267,16 @@
             _journal.ScrollOptimizer.SetItems(list, unreadCount);
 
 
-            // The empty-state text is shown only when the list has no messages, using the tab's
-            // key from Empties.
-            var isEmpty = !list.Any();
+            UpdateEmptyText(tab);
+        }
+
+        /// <summary>
+        /// Shows the empty-state text only when the tab's list has no messages, using the tab's key
+        /// from Empties. It is called when a tab opens and after messages arrive or are removed.
+        /// </summary>
+        private void UpdateEmptyText(JournalTabs tab)
+        {
+            var isEmpty = !GetMessagesList(tab).Any();
             _journal.NoMessagesText.gameObject.SetActive(isEmpty);
             if (isEmpty)
             {
